The colouring tests only check buffers opened after a settings change, because every call opens a fresh file. Nothing shows that switching syntax colouring off and back on reaches a file that is already open. Since users flip this setting with files open, we want a case that keeps one buffer across both changes and checks its spans each time.

Today the `Colour` helper takes a path and text, opens a new buffer through `VisualStudio.OpenFile` and hands that buffer straight to `VisualStudio.Classify`. Every classification therefore starts from a buffer that has never been coloured. `NothingIsColouredWhenColouringIsOff` sets `ActiveSyntaxColoring` to false, fires the change, and then opens two new files. This shows that new buffers honour the setting. It says nothing about a tagger or classifier that already exists for an open file and has to notice the change. It also never switches colouring back on, so a one-way switch would still pass.

To test an open buffer, the tests need a way to classify a buffer they already hold. I don't want to copy the `Select` projection into the new test, so I split the helper. A new `Colour(ITextBuffer)` overload does the classification and formatting. The path overload opens the file and delegates to it. Existing calls such as `Colour("/src/shapes.cpp", Cpp)` keep the same behaviour and produce the same strings. The doc comment above still holds for the path overload, and I add a short comment on the new one saying why it exists. I considered adding a re-enable step to the existing off test instead. That would still use fresh buffers and leave the open-file case untested, so a separate fact is clearer.

The new test opens `/src/toggle.cpp` with the shared `Cpp` text and keeps the buffer. It first checks that "LIMIT -> vax_type_macro" is present, to prove the buffer colours normally. It then sets `ActiveSyntaxColoring` to false, fires the change, and expects `Colour(buffer)` to be empty. Finally it sets the setting to true, fires again, and expects the same buffer to give "LIMIT -> vax_type_macro", "area -> vax_type_method" and "side -> vax_type_bold". I include the bold entry because it comes from a second colouring of `side`. If only one of the two kinds of span came back after re-enabling, the test would catch it.

For example, on the `Cpp` text the first call gives a list that contains "LIMIT -> vax_type_macro", among other entries. After the switch off, the same buffer is expected to give an empty list. After the switch on it should again give the kind-based spans that `CppSymbolsAreColouredByKind` checks for a fresh buffer. If an existing tagger only reads the setting when it is created, the middle assertion fails. If it latches off, the last group fails.

One edge case is state leaking into other tests. The constructor resets the settings and fires a change before every test. Setting true explicitly at the end also leaves the setting at its default, so the order of the facts does not matter. `ITextBuffer` already comes from the `Microsoft.VisualStudio.Text` import, so no new using is needed.

@@ -34,7 +34,14 @@
         /// twice, like side below, therefore yields two entries.
         /// </summary>
         private static List<string> Colour(string filePath, string text) =>
-            VisualStudio.Classify(Plugin.Exports, VisualStudio.OpenFile(Plugin.Exports, filePath, text))
+            Colour(VisualStudio.OpenFile(Plugin.Exports, filePath, text));
+
+        /// <summary>
+        /// Classifies a buffer that is already open, so a test can ask for the spans of the same
+        /// file again after a settings change.
+        /// </summary>
+        private static List<string> Colour(ITextBuffer buffer) =>
+            VisualStudio.Classify(Plugin.Exports, buffer)
                 .Select(s => s.Span.GetText() + " -> " + s.Classification).ToList();
 
         private const string Cpp = "#define LIMIT 4\nnamespace shapes\n{\n    enum Kind { Round, Flat };\n    class Box;\n    int area(Box* box)\n    {\n        int side = LIMIT;\n        return shapes::area(box) + Flat;\n    }\n}\n";
@@ -63,6 +70,26 @@
             VaManagedService.Get().Settings.FireSettingsChanged();
             Assert.Empty(Colour("/src/off.cpp", Cpp));
             Assert.Empty(Colour("/src/notes.txt", Cpp));
+        }
+
+        [Fact]
+        public void SwitchingColouringOffAndOnReachesAnOpenFile()
+        {
+            // The file stays open across both changes, so the spans are expected to follow the
+            // setting rather than what was worked out when the buffer was first coloured.
+            ITextBuffer buffer = VisualStudio.OpenFile(Plugin.Exports, "/src/toggle.cpp", Cpp);
+            Assert.Contains("LIMIT -> vax_type_macro", Colour(buffer));
+
+            NativeEngine.Settings["ActiveSyntaxColoring"] = false;
+            VaManagedService.Get().Settings.FireSettingsChanged();
+            Assert.Empty(Colour(buffer));
+
+            NativeEngine.Settings["ActiveSyntaxColoring"] = true;
+            VaManagedService.Get().Settings.FireSettingsChanged();
+            List<string> spans = Colour(buffer);
+            Assert.Contains("LIMIT -> vax_type_macro", spans);
+            Assert.Contains("area -> vax_type_method", spans);
+            Assert.Contains("side -> vax_type_bold", spans);
         }
 
         [Fact]
